A violation carries its history as separate times, and nothing puts them in order. Anyone who wants to show what happened to a violation, and when, has to know every time by name and sort them. They also have to remember that a missing optional time is null while a missing status time or created date is the year 1 default, which is easily shown as a real moment.

Let a violation give its recorded events in chronological order, without the missing ones, and let the two required times be read as missing. Existing properties and the data exchanged must stay as they are.

This class is a property bag, and its header comment says outright that it has no logic of its own. The events in a violation's life sit in it as independent properties: createdDate, statusTime, opportunityTime, cancelledTime, caseNumberTime and a few more. Each is readable, but nothing in the class relates one to another, so the question "what happened, in which order" has to be worked out again wherever it is asked.

What makes that more than a sorting chore is the way a missing time is represented. The header states the rule: optional times are DateTime? and are null when missing, while required ones are plain DateTime and fall back to default(DateTime). The comment on statusTime even tells the reader to test for DateTime.MinValue rather than for null. createdDate has the same type and therefore the same trap, but no comment on the property warns about it.

A hand-written history is likely to get this wrong in a quiet way. A null check on an optional time is natural, and the compiler nudges towards it. Nothing nudges anyone to compare statusTime with DateTime.MinValue, so an unset status time sorts to the very front and shows as an event in the year 1. The knowledge needed to avoid that lives in this file, so the ordering belongs here as well.

I want a GetTimeline method that returns the dated events as a list, earliest first, each with a marker for what it is and its time. For the marker I prefer a small enum, TimelineEvent, to strings, because a caller will probably want to choose a label or icon per event and a switch over an enum is safer than matching text. The pair itself becomes TimelineEntry, whose values are set only through its constructor, since an entry describes the violation and is no place to alter it.

Both types go inside ViolationDataObject. A top-level enum in the shared namespace could clash with a type of the same name elsewhere, and I would have to check the whole program to rule that out. Nested, they cannot collide with anything in the namespace, and the name ViolationDataObject.TimelineEvent says what it belongs to.

The more obvious shortcut would be to make statusTime and createdDate nullable. I reject that: the model code that maps this object calls ToLocalTime directly on createdDate, and that would no longer compile against DateTime?. It could also change what is read or written for these fields. Instead I add GetStatusTimeOrNull and GetCreatedDateOrNull, which read the existing properties and turn the minimum value into null. The properties keep their types and their values.

All the new members are methods, although read-only properties would look more at home in this class. The object is what the back office sends, so it is probably filled by a serializer, and common serializers write out public getters, including ones without a setter. A timeline property could then turn up in a payload. Methods are not treated as data, so the exchanged shape stays the same whichever serializer is in use.

Inside GetTimeline every event goes through one helper, AddEntry, which skips a null time. The two required times arrive there already converted, so both ways of being missing end in the same null test. I trust the stated rule for the optional times: if one of them did carry DateTime.MinValue, it would be listed as a value, because the class says that a missing optional time is null. Widening the test would hide bad data without any sign in the contract that it is needed.

Equal times need a decision, since a violation may well be created and given its first status at the same instant. List.Sort makes no promise about equal elements, whereas OrderBy from System.Linq is stable, so I use the latter and let the order in which events are collected settle ties. Created comes first and Cancelled last, with Status just before Cancelled, and the enum is declared in that same order so that its comment can state the rule. The comparison looks at the clock value and not at the DateTime kind, which is sound as long as all times are UTC, as the class documents.

Two neighbouring texts could be mistaken for sources. opportunityTimeCalculated is a string beside opportunityTime, and its comment says that neither is derived from the other, so I do not parse it; only opportunityTime counts, and the comment should say so. In the same way caseNumber can be present without caseNumberTime. A number without a time has no position in a chronology, so it yields no entry, while a time without a number does yield one.

Take a violation with createdDate 14:00, preapprovalTime 14:20, lastApprovalNoticeTime 14:40 and caseNumber "A17" on one day, and nothing else set. Today a reader gets those values one by one, and statusTime reads as 0001-01-01 00:00, which a plain sort puts ahead of the creation. With the new method the list is Created at 14:00, Preapproval at 14:20 and LastApprovalNotice at 14:40. The notice is collected before the preapproval, so the sort really does move them, and neither Status nor CaseNumber appears. For a freshly constructed object, statusTime and createdDate still read as DateTime.MinValue, while both new readers return null and the timeline is an empty list rather than null.

The list is built anew on each call, so adding to or clearing a returned list does not touch the violation, and a time that is set later shows up in the next call. Times stay in UTC; converting them for display remains the caller's job, as it is for the properties. The header's claim that the class has no logic stops being true, so it has to describe the timeline, and the remark on statusTime should point to the method that makes the test it asks for.

Tests should pin down the empty object, the example above with its reordered approval times, and a violation with all eight times set in scrambled order. A further case should give Created and Status the same instant and expect Created first. I also want one with a case number but no time, one with opportunityTimeCalculated filled and opportunityTime null, both expecting no entry, and a check that statusTime itself still returns DateTime.MinValue when unset. If the serializer in use is easy to reach from a test, comparing the set of written fields before and after would confirm that the exchanged data is untouched.

@@ -1,10 +1,14 @@
 /*
- * Property bag for one violation and the lot, vehicle, tow job and approvals tied to it, with no
- * logic of its own. IDs are long except the two tow job values, which are int. Required times are
- * DateTime and optional ones DateTime?, so a missing optional time is null while a missing
- * required one is default(DateTime).
+ * Property bag for one violation and the lot, vehicle, tow job and approvals tied to it. Its only
+ * logic reads its own times: it tells set from unset and lists them in order as a timeline. That
+ * logic is kept in methods, not properties, so that it is never taken for data to be exchanged.
+ * IDs are long except the two tow job values, which are int. Required times are DateTime and
+ * optional ones DateTime?, so a missing optional time is null while a missing required one is
+ * default(DateTime).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuameFen.Shared.Core.WebServices.PrivateProperty.Common
 {
@@ -14,6 +18,38 @@
     /// </summary>
     public class ViolationDataObject
     {
+        /// <summary>
+        /// The dated events a violation can carry, in the order used between events that have the
+        /// same time.
+        /// </summary>
+        public enum TimelineEvent
+        {
+            Created,
+            Opportunity,
+            WarningTag,
+            LastApprovalNotice,
+            Preapproval,
+            CaseNumber,
+            Status,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One dated event of a violation. The time is UTC, as it is on the violation itself.
+        /// </summary>
+        public class TimelineEntry
+        {
+            public TimelineEntry(TimelineEvent timelineEvent, DateTime time)
+            {
+                this.timelineEvent = timelineEvent;
+                this.time = time;
+            }
+
+            public TimelineEvent timelineEvent { get; private set; }
+
+            public DateTime time { get; private set; }
+        }
+
         public long violationID { get; set; }
 
         public string clientToken { get; set; }
@@ -36,10 +72,18 @@
 
         /// <summary>
         /// Not nullable, so when unset it holds DateTime.MinValue; test for that rather than for
-        /// null.
+        /// null, or read it through GetStatusTimeOrNull.
         /// </summary>
         public DateTime statusTime { get; set; }
 
+        /// <summary>
+        /// The status time, or null when statusTime is unset.
+        /// </summary>
+        public DateTime? GetStatusTimeOrNull()
+        {
+            return NullWhenUnset(statusTime);
+        }
+
         public string category { get; set; }
 
         public string driverNotes { get; set; }
@@ -94,11 +138,20 @@
 
         public DateTime createdDate { get; set; }
 
+        /// <summary>
+        /// The created date, or null when createdDate is unset and so holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetCreatedDateOrNull()
+        {
+            return NullWhenUnset(createdDate);
+        }
+
         public DateTime? opportunityTime { get; set; }
 
         /// <summary>
         /// Text beside the nullable opportunityTime. Nothing here derives one from the other, so
-        /// each must be set on its own.
+        /// each must be set on its own. The timeline uses opportunityTime only and never reads
+        /// this text.
         /// </summary>
         public string opportunityTimeCalculated { get; set; }
 
@@ -136,8 +189,44 @@
 
         /// <summary>
         /// Nullable like the other optional times and independent of caseNumber in this class, so a
-        /// number can be present without a time, or the reverse.
+        /// number can be present without a time, or the reverse. Only the time puts the case number
+        /// on the timeline.
         /// </summary>
         public DateTime? caseNumberTime { get; set; }
+
+        /// <summary>
+        /// The events that have a time, earliest first; events with equal times keep the order of
+        /// TimelineEvent. Unset times are left out, so the list is empty when none is set. Each
+        /// call builds a new list from the current values.
+        /// </summary>
+        public List<TimelineEntry> GetTimeline()
+        {
+            List<TimelineEntry> entries = new List<TimelineEntry>();
+
+            AddEntry(entries, TimelineEvent.Created, GetCreatedDateOrNull());
+            AddEntry(entries, TimelineEvent.Opportunity, opportunityTime);
+            AddEntry(entries, TimelineEvent.WarningTag, warningTagTime);
+            AddEntry(entries, TimelineEvent.LastApprovalNotice, lastApprovalNoticeTime);
+            AddEntry(entries, TimelineEvent.Preapproval, preapprovalTime);
+            AddEntry(entries, TimelineEvent.CaseNumber, caseNumberTime);
+            AddEntry(entries, TimelineEvent.Status, GetStatusTimeOrNull());
+            AddEntry(entries, TimelineEvent.Cancelled, cancelledTime);
+
+            // OrderBy is stable, unlike List.Sort, which keeps equal times in the order added above.
+            return entries.OrderBy(entry => entry.time).ToList();
+        }
+
+        private static void AddEntry(List<TimelineEntry> entries, TimelineEvent timelineEvent, DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                entries.Add(new TimelineEntry(timelineEvent, time.Value));
+            }
+        }
+
+        private static DateTime? NullWhenUnset(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
     }
 }
